Every match of the arcade ladder opens with the same dialogue: the CPU says "Ready?" and waits for a press. The player never speaks, and nothing marks the second, last match as the end of the ladder. Let each match have its own dialogue, in which either side can speak, with a press after each line. The first match keeps today's dialogue; the last gets a short exchange between the CPU and the player. What is said before a match should be described together with that match's CPU level. Levels and stocks stay as they are.

Today the words before a match are one fixed script. Dialogue() takes no argument and hands a single string literal to a TextAsset, and the loop in MatchAssets calls it once per match. The two assets therefore carry separate ArcadeDialogue objects with identical contents. Nothing in that path knows which match it is building for, so no match can say anything of its own.

The script is also one-sided. It sets two portraits, then has a single NAMETAGRAW CPU, TARGETAGENT 1 and TALKRAW Ready?, then WAIT_INPUT and END_DIALOGUE. Agent 0 is never addressed. The comment above it says the CPU greets the player, so agent 1 is the CPU, and I take agent 0 to be the player. That matches the portraits, which are numbered 0 and 1 in the same script.

The rest of a match's description is scattered too. The CPU level is the formula 3 + 2 * i inside Series(), and the stock counts are literals there. MatchAssets gets them by building a whole ArcadeSeries and reaching through challengeNodes[i].challenge0. If I only added an array of texts beside Dialogue(), a match would be half formula and half table, and anyone changing the ladder would have to keep the two in step by hand.

So I want one table, Ladder, with an entry per match that holds the CPU level and the lines spoken before it. Series() and MatchAssets both read from it. The levels become the plain values 3 and 5, which is what the formula gives for i = 0 and i = 1. Stocks do not vary along the ladder, so they stay out of the entries and become two constants, three for the player and one for the CPU.

I considered letting MatchAssets keep reading from Series() and having only the dialogue come from the table. That works, but it builds a ScriptableObject purely to read back numbers that now sit next to the lines being fetched. Reading the table directly is shorter, and the two builders still cannot disagree, because they share the source.

Matches has to stay a compile-time constant with the value 2. A test compares it with the number of nodes that a run builds, and it sizes arrays here. Writing the table as new Rung[Matches] with an initializer is useful: the compiler rejects it if the number of entries differs from the constant. Somebody who adds a third match and forgets the constant gets a build error instead of a silently ignored entry.

For the lines themselves I use a small struct with a side and a text, and a helper that turns a list of them into a script. The alternative is a complete script literal per match. That would repeat the portrait setup and the ending each time, and a forgotten WAIT_INPUT would let a line flash past. With the helper, the wait after every line is guaranteed by construction, and an entry reads as who says what.

For the first match the result has to be exactly what it is now. The helper starts from SETPORTRAIT 0 0 and SETPORTRAIT 1 1, then for the line (CpuSide, "Ready?") appends NAMETAGRAW CPU, TARGETAGENT 1, TALKRAW Ready? and WAIT_INPUT, and closes with END_DIALOGUE, each followed by a newline. That is the present literal character for character, so Dialogue(0) and the old Dialogue() yield the same text.

For the second match the present code yields that same seven-command script again. The new one has fifteen commands: the two portraits, four commands for each of three lines, and the ending. The CPU says "Finally!" as agent 1, the player asks "Ready?" as agent 0 under the tag P1, and the CPU answers "Always!" as agent 1. The visible consequence is that this dialogue takes three presses instead of one. A scene or test that plays through the second match asset and presses only once would stop at the second line; whether one does so still has to be checked.

I keep the order of commands within a line as it stands, with the name tag before the target. I would not reorder them on a guess: the tag may be held until the next TALKRAW, or it may apply to whichever agent is current. If it is the latter, the first line of a new speaker would show its tag on the wrong side, so the exchange in the last match is worth looking at on screen once. Since the existing script already has the tag first and the CPU speaking from agent 1, following it is the safest reading.

The texts are deliberately single words. The only TALKRAW in use has one word after it, so I know that form is accepted, while I do not know how the script reader treats spaces inside a text. A line break certainly cannot go in a text, since the script puts one command on each line. I say both in the comment on the line type, so that whoever writes the next entry knows the limits.

Dialogue() is public, so calling it with no argument must go on working. An optional match index defaulting to 0 does that, and the default gives the dialogue such a caller gets today. An index outside the ladder fails with the ordinary array exception, which is fine for data builders that are called with loop indices.

The numbers handed onward do not move. Series() still yields levels 3 and 5, one stock for each opponent, three for the player and an empty item list, so the screens that take it as their base arcade get the same ladder. MatchAssets gives each asset the same level and stocks as before; only the second asset's dialogue differs. I leave the opponent's colour and skin alone, because varying them would depend on what the scene's fighter offers.

A test should pin three things. The script of the first match, and of Dialogue() without an argument, equals the present literal exactly. The script of the last match addresses both agents and has as many WAIT_INPUT commands as TALKRAW commands. And for every match, the level in the series node equals the level in the match asset, with 3 and 5 written out, so that a slip in the table shows up as a failed comparison and not as a slightly odd opponent.

@@ -1,5 +1,5 @@
 // The arcade's data in its plainest working form, with no art: a ladder of two matches against CPUs on the host's
-// fighter and stage, five difficulties, a dialogue for a match, the pre-match dialogue UI; and the scene's arcade
+// fighter and stage, five difficulties, a dialogue for each match, the pre-match dialogue UI; and the scene's arcade
 // objects. The builders are public so that other scenes (TestArcade) use the same data.
 using System.Linq;
 using Melvorio;
@@ -16,18 +16,64 @@
         // What clearing the arcade with the host's fighter unlocks: a render of it.
         public const string UnlockKey = "arcade_clear_" + MatchData.CharId;
 
-        // The ladder: one match a node, each against a one-stock CPU a little stronger than the last; three stocks for
-        // the player; no items.
+        // The stocks that each side starts every match of the ladder with.
+        public const int PlayerStocks = 3, CpuStocks = 1;
+
+        // The sides of a dialogue, as its script numbers them, and the name tag that each one speaks under.
+        public const int PlayerSide = 0, CpuSide = 1;
+        static readonly string[] nameTags = { "P1", "CPU" };
+
+        // A line of a dialogue: the side that says it, and its text. Keep the text to a word; it can't hold a line
+        // break, as the script has one command a line.
+        public readonly struct DialogueLine
+        {
+            public readonly int side;
+            public readonly string text;
+
+            public DialogueLine(int side, string text)
+            {
+                this.side = side;
+                this.text = text;
+            }
+        }
+
+        // A match of the ladder: the level of its CPU, and what the two sides say before it.
+        public sealed class Rung
+        {
+            public readonly int cpuLevel;
+            public readonly DialogueLine[] lines;
+
+            public Rung(int cpuLevel, params DialogueLine[] lines)
+            {
+                this.cpuLevel = cpuLevel;
+                this.lines = lines;
+            }
+        }
+
+        // The matches from first to last, each against a CPU a little stronger than the last one: the first CPU only
+        // greets the player, the last one has an exchange with them.
+        public static readonly Rung[] Ladder = new Rung[Matches]
+        {
+            new Rung(3,
+                new DialogueLine(CpuSide, "Ready?")),
+            new Rung(5,
+                new DialogueLine(CpuSide, "Finally!"),
+                new DialogueLine(PlayerSide, "Ready?"),
+                new DialogueLine(CpuSide, "Always!"))
+        };
+
+        // The ladder as the arcade's series: one match a node, in the order of Ladder; no items.
         public static ArcadeSeries Series()
         {
             var series = ScriptableObject.CreateInstance<ArcadeSeries>();
-            series.playerStocks = 3;
+            series.playerStocks = PlayerStocks;
             series.challengeNodes = new ArcadeSeries.ChallengeNode[Matches];
             for (int i = 0; i < Matches; i++)
             {
                 var challenge = new ArcadeSeries.MatchChallenge
                 {
-                    baseOpponentCPULevel = 3 + 2 * i, baseOpponentStocks = 1, possibleItems = new GameModeSetup.Items[0]
+                    baseOpponentCPULevel = Ladder[i].cpuLevel, baseOpponentStocks = CpuStocks,
+                    possibleItems = new GameModeSetup.Items[0]
                 };
                 series.challengeNodes[i] = new ArcadeSeries.ChallengeNode { challenge0 = challenge };
             }
@@ -66,32 +112,46 @@
             return roster;
         }
 
-        // A dialogue for a match: the CPU greets the player and waits for a press.
-        public static ArcadeDialogue Dialogue()
+        // The dialogue before a match of the ladder (the first match, unless told otherwise): the match's lines in
+        // turn, each waiting for a press.
+        public static ArcadeDialogue Dialogue(int match = 0)
         {
             var dialogue = ScriptableObject.CreateInstance<ArcadeDialogue>();
             dialogue.resPortraitPaths = new[] { "", "" };
-            dialogue.dialogueScript = new TextAsset(
-                "SETPORTRAIT 0 0\nSETPORTRAIT 1 1\nNAMETAGRAW CPU\nTARGETAGENT 1\nTALKRAW Ready?\nWAIT_INPUT\nEND_DIALOGUE\n");
+            dialogue.dialogueScript = new TextAsset(Script(Ladder[match].lines));
             return dialogue;
         }
 
-        // The ladder's matches as match assets, on the scene's first fighter and stage, with the dialogue.
+        // The script of a dialogue: both portraits, then for each line its speaker's name tag and side, the text and
+        // the wait for a press.
+        static string Script(DialogueLine[] lines)
+        {
+            var script = "SETPORTRAIT 0 0\nSETPORTRAIT 1 1\n";
+            foreach (var line in lines)
+            {
+                script += "NAMETAGRAW " + nameTags[line.side] + "\n";
+                script += "TARGETAGENT " + line.side + "\n";
+                script += "TALKRAW " + line.text + "\n";
+                script += "WAIT_INPUT\n";
+            }
+            return script + "END_DIALOGUE\n";
+        }
+
+        // The ladder's matches as match assets, on the scene's first fighter and stage, each with its own dialogue.
         public static ArcadeMatch[] MatchAssets(GameMetaData gmd)
         {
-            var series = Series();
             var matches = new ArcadeMatch[Matches];
             for (int i = 0; i < Matches; i++)
             {
                 var m = matches[i] = ScriptableObject.CreateInstance<ArcadeMatch>();
                 m.name = "arcade_match_" + i;
-                m.dialogue = Dialogue();
+                m.dialogue = Dialogue(i);
                 m.playerChar = m.opponentChar = gmd.characterMetas[0].id;
                 m.playerSkin = m.opponentSkin = gmd.characterMetas[0].skins[0].id;
                 m.opponentColor = 1;
-                m.playerStocks = series.playerStocks;
-                m.opponentCPUlevel = series.challengeNodes[i].challenge0.baseOpponentCPULevel;
-                m.opponentStocks = series.challengeNodes[i].challenge0.baseOpponentStocks;
+                m.playerStocks = PlayerStocks;
+                m.opponentCPUlevel = Ladder[i].cpuLevel;
+                m.opponentStocks = CpuStocks;
                 m.stage = gmd.stageMetas[0].id;
             }
             return matches;
